The skew and flatbed-crop tests only ever draw pages turned clockwise, by 4 and 3 degrees. A pipeline that measured or corrected only one direction of skew would still pass. Pages turned the other way, and a smaller tilt, should be checked too.

Today `A_skewed_page_comes_back_straight` is a single `[Fact]`. It draws a 600 x 800 page turned by a fixed 4 degrees, expects `GetSkewAngle7` to report 3.7 to 4.3, and then checks that `DoSkew` brings the result back within ±0.3 degrees. `A_page_on_a_dark_background_is_straightened_and_cropped_to_the_page` has the same shape: one `[Fact]` with the angle fixed at 3 degrees. In GDI+ a positive rotation is clockwise, so both tests exercise only clockwise skew. A sign error in the angle measurement would go unnoticed. So would a rotation in `DoSkew` or `AutoDeskewCropOnFlatbedScan` that happens to work only for one direction. Real scans tilt both ways, so this is a gap in what the suite pins down.

I turn both tests into xUnit `[Theory]` methods that take the angle as a `float fAngle` parameter, with `[InlineData]` rows. Writing separate facts for each direction would copy the whole body for every angle. The `Page` helper already takes the angle as an argument, so one parameter is all that is needed. The expected range becomes `fAngle - 0.3` to `fAngle + 0.3`. For 4 that is still 3.7 to 4.3, so the existing case keeps exactly its old bound. For -4 it becomes -4.3 to -3.7. The check after correction stays at -0.3 to 0.3 whatever angle was drawn.

For the skew test I use 4, -4 and a smaller 1.5. The small tilt makes sure slight skew is still measured rather than rounded to zero. For the crop test I use 3 and -3. Its size ranges (width 490 to 520, height 690 to 720) and the four edge-brightness checks stay untouched, because a page turned by -3 degrees is the mirror of the +3 case and should crop to the same size. The comment describing the sheet still says it is turned 3 degrees, so I reword it to say it is turned by fAngle either way. The float-minus-double arithmetic yields doubles, which matches the `InRange` overload already used.

Nothing outside the test class depends on these method names. Changing them from facts to theories only multiplies the cases; no existing check is dropped or loosened.

@@ -42,26 +42,32 @@
             return image;
         }
 
-        [Fact]
-        public void A_skewed_page_comes_back_straight()
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(-4f)]
+        [InlineData(1.5f)]
+        public void A_skewed_page_comes_back_straight(float fAngle)
         {
             ImageProcess process = new ImageProcess(200, 0);
-            Bitmap skewed = Page(600, 800, new Rectangle(0, 0, 600, 800), 4f, Color.White);
+            Bitmap skewed = Page(600, 800, new Rectangle(0, 0, 600, 800), fAngle, Color.White);
 
-            // The measured angle is expected within 0.3 degrees of the 4 drawn.
-            Assert.InRange(process.GetSkewAngle7(skewed), 3.7, 4.3);
+            // The measured angle is expected within 0.3 degrees of the one drawn, whether the
+            // page is turned clockwise (positive) or anticlockwise (negative).
+            Assert.InRange(process.GetSkewAngle7(skewed), fAngle - 0.3, fAngle + 0.3);
             Bitmap straight = process.DoSkew(skewed);
             // A separately built default ImageProcess measures the result, so the check does not
             // depend on state left by the first one.
             Assert.InRange(new ImageProcess().GetSkewAngle7(straight), -0.3, 0.3);
         }
 
-        [Fact]
-        public void A_page_on_a_dark_background_is_straightened_and_cropped_to_the_page()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void A_page_on_a_dark_background_is_straightened_and_cropped_to_the_page(float fAngle)
         {
-            // A 500 x 700 sheet sits at (150, 150) on an 800 x 1000 dark-gray image, turned 3
-            // degrees.
-            Bitmap scan = Page(800, 1000, new Rectangle(150, 150, 500, 700), 3f, Color.FromArgb(30, 30, 30));
+            // A 500 x 700 sheet sits at (150, 150) on an 800 x 1000 dark-gray image, turned by
+            // fAngle degrees either way.
+            Bitmap scan = Page(800, 1000, new Rectangle(150, 150, 500, 700), fAngle, Color.FromArgb(30, 30, 30));
 
             Bitmap page = new ImageProcess(200, 0).AutoDeskewCropOnFlatbedScan(scan);
 
